A unit's buff component can put buffs on a unit but offers no way to take them off again, and once a buff is on, nothing remembers who or what put it there. When two units stack the same buff, their shares cannot be told apart afterwards, and a buff picked in practice looks the same as one from a skill. I want it to be possible to take back just the stacks that one unit added, or that one kind of use added, and to learn how many went. The other stacks must keep running as if the withdrawn ones had never been added. Adding buffs must behave as it does now.

`OnAddBuff` looks for a buff with the same `buffId` in the unit's list. If it finds one, it raises `overlayCount` and moves `nStartFrame` to the new context's frame. Otherwise it builds a new `LSBuffInstanceData` with the next net id, the buff id and the start frame, and puts it in the list. Of the whole context, only the buff id and the start frame survive the call.

That is the cause of the gap. The context knows its trigger and its kind of use: the practice target view, for example, fills in `triggerNetID` with the main player's id and `eTypeUse` with `eUseType.ByPractice`. None of that reaches the stored buff. Even with a removal method in place, it could only drop a buff completely, because nothing records whose stacks make up the count.

So the component has to remember each stack as it is added. I introduce a small `BuffLayer` holding the start frame, the trigger and the use, and `LSBuff` keeps a list of them per buff in `m_layers`, oldest first. The context builds its own layer through `ToLayer`, which copies the values. Keeping the context object itself would be shorter, but a caller that fills one context and passes it again with another trigger would then silently rewrite earlier stacks.

An obvious alternative is to put a trigger field on `LSBuffInstanceData`. One field is not enough, though, since a stacked buff can have several triggers and the second would overwrite the first. Splitting the list into one entry per trigger would solve that, but it would change what the unit's buff list contains and what `overlayCount` means to anything reading it. Keeping the layers beside the list leaves both as they are today.

I key the layers by `nNetID` and not by the buff id. Each new buff takes its id from `m_nextNetId`, which only goes up, so a buff that leaves the list and is later added afresh cannot inherit the layers of its predecessor. The cost is that if some other code takes a buff straight out of the list, its layers stay behind unused until the component goes away. That is a few small objects per buff, and I accept it in exchange for never matching the wrong one.

Take buff 7, added by unit 100 at frame 10, by unit 200 at frame 40, and by unit 100 again at frame 55. Calling the count of a fresh buff s, the present code ends with one entry, `overlayCount` at s + 2 and `nStartFrame` at 55, and no way to tell that two of the stacks belong to unit 100. With the layers in place the entry reads exactly the same, but `RemoveBuffsByTrigger(100)` returns 2, leaves unit 200's stack, and sets the count to s and the start frame to 40. A following call for unit 200 returns 1 and the entry leaves the list.

Taking back by use works the same way. If buff 12 comes from practice at frame 300 and is stacked by a skill at frame 320, `RemoveBuffsByUse(eUseType.ByPractice)` returns 1, and the buff stays with the skill's stack at count s, starting at 320. Both public methods go through one private `RemoveLayers` that takes a predicate, so the rules for the count, the start frame and the final removal are written once.

The start frame needs that care because every stack moves it. If only the count went down, the buff above would keep running from frame 55, a refresh given by a stack that is no longer there. Falling back to the newest layer still present gives the same value the buff would have had without the withdrawn ones. This assumes that no other code shifts `nStartFrame` on a running buff, which still has to be checked. When a buff is to disappear is decided by its layers running out and not by a particular value of `overlayCount`, so I do not need to assume what a fresh buff's count is.

Two edge cases follow from the list being reachable from outside. A buff that other code put there directly has no layers, so stacking onto it still raises the count but records nothing, and removal passes over it. Recording only the later stacks would be worse, since the buff would vanish once those were withdrawn even though its first stack came from elsewhere. Walking the list from the end keeps the index right when an entry is taken out midway. A component without an `Owner` returns 0.

A context whose `triggerNetID` was never set counts as trigger 0, and an unset `eTypeUse` counts as `BySkill`, because that is the enum's zero value. That matches what such a context already says, so I add no special handling. If the battle state is saved and restored somewhere, the layers probably need to travel with it; that is worth checking before anything relies on removal across a restore.

Tests should pin down the three-stack sequence above, including the intermediate count and start frame, and the departure of the entry with its last layer. They should also cover reusing one context object for two triggers, a call that matches nothing returning 0 and changing nothing, several buffs from one trigger removed in a single call, and a buff placed directly in the list surviving both kinds of removal. One more test should confirm that a buff added again after being fully withdrawn starts with a single layer.

@@ -39,6 +39,14 @@
         UI,
     }
 
+    /// <summary>one stack of a buff: from when, by whom and by what it was added</summary>
+    public partial class BuffLayer
+    {
+        public int nStartFrame;
+        public long triggerNetID;
+        public eUseType eTypeUse;
+    }
+
     /// <summary>a buff to add: which, from when, by whom and with what damage</summary>
     public partial class SBuffAddContext
     {
@@ -50,6 +58,17 @@
         public long nBufferDamage;
         public long nOrgAllDamage;
 
+        /// <summary>the stack this context adds; a copy, so the context can be used again</summary>
+        public BuffLayer ToLayer()
+        {
+            return new BuffLayer
+            {
+                nStartFrame = nStartFrame,
+                triggerNetID = triggerNetID,
+                eTypeUse = eTypeUse,
+            };
+        }
+
         public static SBuffAddContext New()
         {
             return new SBuffAddContext();
@@ -58,12 +77,14 @@
 
     /// <summary>
     /// A unit's buff component: adds buffs to the unit's buff list, stacking a buff that is there
-    /// already.
+    /// already, and takes back the stacks that one unit or one kind of use added.
     /// </summary>
     public partial class LSBuff
     {
         public LSEntity Owner;
         private long m_nextNetId = 1;
+        // the stacks of each buff added here, oldest first, by the buff's nNetID
+        private readonly Dictionary<long, List<BuffLayer>> m_layers = new Dictionary<long, List<BuffLayer>>();
 
         public LSBuffInstanceData OnAddBuff(SBuffAddContext context)
         {
@@ -73,6 +94,9 @@
             LSBuffInstanceData buff = list.Find(b => b.buffId == context.nBuffID);
             if (buff != null)
             {
+                List<BuffLayer> layers;
+                if (m_layers.TryGetValue(buff.nNetID, out layers))
+                    layers.Add(context.ToLayer());
                 buff.overlayCount++;
                 buff.nStartFrame = context.nStartFrame;
                 return buff;
@@ -84,7 +108,49 @@
                 nStartFrame = context.nStartFrame,
             };
             list.Add(buff);
+            m_layers[buff.nNetID] = new List<BuffLayer> { context.ToLayer() };
             return buff;
+        }
+
+        /// <summary>takes back the stacks a unit added, over all buffs; returns how many went</summary>
+        public int RemoveBuffsByTrigger(long triggerNetID)
+        {
+            return RemoveLayers(l => l.triggerNetID == triggerNetID);
+        }
+
+        /// <summary>takes back the stacks a kind of use added, over all buffs; returns how many went</summary>
+        public int RemoveBuffsByUse(eUseType typeUse)
+        {
+            return RemoveLayers(l => l.eTypeUse == typeUse);
+        }
+
+        // a buff goes with its last stack; while stacks are left it runs from the newest of them
+        private int RemoveLayers(System.Predicate<BuffLayer> match)
+        {
+            if (Owner == null)
+                return 0;
+            int total = 0;
+            List<LSBuffInstanceData> list = Owner.BuffsCompData.m_listBuffData;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                LSBuffInstanceData buff = list[i];
+                List<BuffLayer> layers;
+                if (!m_layers.TryGetValue(buff.nNetID, out layers))
+                    continue;
+                int removed = layers.RemoveAll(match);
+                if (removed == 0)
+                    continue;
+                total += removed;
+                if (layers.Count == 0)
+                {
+                    m_layers.Remove(buff.nNetID);
+                    list.RemoveAt(i);
+                    continue;
+                }
+                buff.overlayCount -= removed;
+                buff.nStartFrame = layers[layers.Count - 1].nStartFrame;
+            }
+            return total;
         }
     }
 
